Parsing a command or copying another command's values into it raises HasChangesChanged as each field changes. A subscriber that reads the command from its handler therefore sees a mix of old and new values, and repeats its work for every field. We want an opt-in setting on a command so that one parse or one copy gives at most one such notification, once all its fields are settled. It must stay off by default, must not appear in XML-serialized commands, and must not leave a command silent if the parse or copy throws. Accepting or rejecting changes directly stays as it is.

Every field's ValueChanged ends in Field_ValueChanged, and that handler goes straight to FireHasChangesEvent. For a single field edited by hand this is right. It is a poor fit for the two operations that load a whole command at once: Parse, where OnParse fills the fields, and CopyFrom, which walks the fields and parses each one from the source's text. There the notification goes out in the middle of the work, as often as fields change.

Take a command with three fields holding 1, 2 and 3, and a received text that carries 4, 5 and 6. Assuming each field raises ValueChanged when its value changes, which is what the handler relies on, HasChangesChanged fires three times during OnParse. The first handler call finds 4, 2, 3, the second finds 4, 5, 3, and only the third finds the real result. The first two combinations never existed on the device side, yet a subscriber that redraws or forwards the command acts on them.

I want this to be a choice. Some subscribers may count on a call per field, or may have been written around the present timing, so the default has to keep what they get. A boolean property on the command, CoalesceChangeEvents, false at the start, does that. With it off, Field_ValueChanged finds the option false and fires at once, so the example still produces its three calls at the same moments.

The mechanism is a count of operations in progress and a flag that a change is waiting. Parse and CopyFrom raise the count before they touch any field. While the count is above zero and the option is on, Field_ValueChanged sets the flag and returns. ReleaseChangeEvents lowers the count and, if it reaches zero with the flag set, clears the flag and fires once. With the option on, the example gives a single call, and the handler reads 4, 5, 6.

The code does suggest a shortcut: IsParsing is already true during a parse, so the handler could simply look at that. It does not cover CopyFrom, which never sets it, and it also stays true while the Parsed handlers run. A Parsed handler that sets a field would then have its notification held back for no reason. A separate count lets the hold end exactly where the field work ends.

That end point matters in Parse. Today the field notifications come before Parsed, and I keep that order by releasing the hold after the accept or the rollback and before Parsed is raised. One difference follows for those who opt in: their handler runs after AcceptChanges when acceptChanges is true, so it meets the accepted state and not the pending one. For a notification that promises settled values this is the right moment. A caller that wants to inspect pending values still passes acceptChanges as false.

A failed parse needs thought too. Suppose OnParse sets the first field to 4 and then rejects the text. At present the handler hears about the 4, and probably hears again when RejectChanges puts the 1 back. With the option on, the rollback happens inside the hold, so there is one call and the handler reads 1, 2, 3. I could try to suppress that call because nothing differs in the end, but that would mean comparing values before and after, and a spare notification with correct values does no harm.

Exceptions are the real danger of any hold. If OnParse throws and the count is never lowered, a command with the option on would never report a change again. The same goes for CopyFrom, whose loop follows this command's field count and can fail on a source with fewer fields. Both therefore release in a finally block. Whatever was set before the failure is announced once, and the exception carries on to the caller. I leave alone that IsParsing stays true after a throwing OnParse, since that is a separate matter.

Threads have to be considered because Parse takes parseLock while CopyFrom takes no lock, so the two can overlap on one command. The count and the flag get a small lock of their own. It is never held while an event is raised, so a handler cannot deadlock on it. If a copy and a parse do overlap, whichever finishes last sends the one notification. Switching the option off halfway through is harmless as well: a change already noted is still reported at the release, and later ones go out directly.

The property is public and writable on a type that already marks a member with XmlIgnore for XML serialization. Without the same attribute the new setting could turn up in saved commands, so I mark it. It describes how a live object talks to its subscribers and has no place in stored data.

I limit the hold to parsing and copying. Calling AcceptChanges or RejectChanges on its own keeps its present notifications, because those work on edits the user has already been told about and do not load new values. A derived class that calls FireHasChangesEvent itself also gets through immediately, since the hold sits in the field handler. Whether any derived command does so still has to be checked, but an explicit call is probably meant to be heard at once.

Tests should use a small command with three fields. With the option off, a parse that changes all three gives the same sequence of calls as before. With it on, they should pin one call with the final values, that call arriving before Parsed, one call with the old values after a failed parse, and no call when no field raises ValueChanged. They should also make OnParse throw and then set a field directly, expecting an immediate notification. CopyFrom needs the same single-call check, plus a source with too few fields.

@@ -18,7 +18,8 @@
         /// </summary>
         public event EventHandler<CommandParsedEventArgs> Parsed;
         /// <summary>
-        /// Event raised when a command object has been modified
+        /// Event raised when a command object has been modified. See CoalesceChangeEvents for how
+        /// often it is raised while a whole command is parsed or copied.
         /// </summary>
         public event EventHandler HasChangesChanged;
 
@@ -31,6 +32,25 @@
         {
             get { return m_Fields; }
             set { m_Fields = value; }
+        }
+
+        /// <summary>
+        /// Guards m_ChangeHolds and m_ChangePending. Never held while an event is raised.
+        /// </summary>
+        private object changeLock = new object();
+        private int m_ChangeHolds = 0;
+        private bool m_ChangePending = false;
+
+        private bool m_CoalesceChangeEvents = false;
+        /// <summary>
+        /// When true, field changes made by one Parse or CopyFrom raise HasChangesChanged once, after
+        /// all fields are settled, rather than as each field changes. False by default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CoalesceChangeEvents
+        {
+            get { return m_CoalesceChangeEvents; }
+            set { m_CoalesceChangeEvents = value; }
         }
 
         private bool m_IsParsing = false;
@@ -95,22 +115,26 @@
             lock (parseLock)
             {
                 IsParsing = true;
-                bool parsed = OnParse(strCommand, out error);
-                if (!parsed)
-                {
+                bool parsed;
+                lock (changeLock) { m_ChangeHolds++; }
+                try
+                {
+                    parsed = OnParse(strCommand, out error);
                     // On failure, every field is rolled back, including any that OnParse had
                     // already set.
-                    RejectChanges();
-                }
-                else
-                {
-                    if (acceptChanges)
+                    if (!parsed)
+                        RejectChanges();
+                    else if (acceptChanges)
                         AcceptChanges();
-
-                    // Raised only on success, after any changes have been accepted.
-                    if (Parsed != null)
-                        Parsed(this, new CommandParsedEventArgs());
-                }
+                }
+                finally
+                {
+                    ReleaseChangeEvents();
+                }
+
+                // Raised only on success, after any changes have been accepted.
+                if (parsed && Parsed != null)
+                    Parsed(this, new CommandParsedEventArgs());
                 IsParsing = false;
                 return parsed;
             }
@@ -126,12 +150,20 @@
             // The loop walks this command's field count, so the source needs at least as many
             // fields. Positions whose field types differ are skipped. Values travel as text
             // through ToString(false) and Parse.
-            for (int index = 0; index < this.Fields.Count; index++)
-            {
-                if (this.Fields[index].GetType() == sourceCommand.Fields[index].GetType())
-                {
-                    this.Fields[index].Parse(sourceCommand.Fields[index].ToString(false));
-                }
+            lock (changeLock) { m_ChangeHolds++; }
+            try
+            {
+                for (int index = 0; index < this.Fields.Count; index++)
+                {
+                    if (this.Fields[index].GetType() == sourceCommand.Fields[index].GetType())
+                    {
+                        this.Fields[index].Parse(sourceCommand.Fields[index].ToString(false));
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseChangeEvents();
             }
         }
         
@@ -169,12 +201,38 @@
         /// <summary>
         /// event handler for field's ValueChanged event. This simply invokes the more general event handler for HasChanged events
         /// as any change of a field value would cause the Has Changes event to be raised anyway.
+        /// With CoalesceChangeEvents set, a change during Parse or CopyFrom is only noted here.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Field_ValueChanged(object sender, ValueChangedEventsArgs<object> e)
         {
+            lock (changeLock)
+            {
+                if (m_CoalesceChangeEvents && m_ChangeHolds > 0)
+                {
+                    m_ChangePending = true;
+                    return;
+                }
+            }
             FireHasChangesEvent();
+        }
+
+        /// <summary>
+        /// Ends one hold taken by Parse or CopyFrom. The last one out reports any noted change.
+        /// </summary>
+        private void ReleaseChangeEvents()
+        {
+            bool raise;
+            lock (changeLock)
+            {
+                m_ChangeHolds--;
+                raise = m_ChangePending && m_ChangeHolds == 0;
+                if (raise)
+                    m_ChangePending = false;
+            }
+            if (raise)
+                FireHasChangesEvent();
         }
 
         /// <summary>
